The guideline stretch is only tested with one length and with the point picked on one side of the busduct. A service that ignored the given length, or always stepped the same way, would still pass. Cover another length and the opposite side too.

The guideline test runs one scenario. The point is picked at (14, 2), the length delegate returns 1828.8, and the expected route steps out to y = 6. All of these are literals, so nothing shows that the step follows either input. If the service used a fixed 6 ft, or always moved toward +Y, this test could not tell. Length and side are what the user chooses in this pane, so both should vary.

I turn the fact into a theory with three inputs: the y of the picked point, the length in millimetres and the y that the run should reach. The model, the picked busduct and the assertions are the same for every case, so a second copy of the test would repeat the whole route just to change a few numbers. I pass the expected y as its own value instead of working it out from the length inside the test. That way each case states its result outright, and a wrong conversion cannot hide in the expectation.

The existing case stays as 2, 1828.8 and 6, and yields the same strings as today, such as "HD 10,0-10,6" and "VLJ 10,6-10,6". With 2438.4 the division by 304.8 gives 8, so the same places read "HD 10,0-10,8" and "VLJ 10,8-10,8". With the point at y = -2 and 1828.8, they read "HD 10,0-10,-6" and "VLJ 10,-6-10,-6". The pieces at y = 0 and their position in the list do not depend on the case, so they remain plain literals.

The curve lookup has to follow the picked side as well, because it selects the one curve whose bounding box spans y = 2. With the point at -2 it must span -2 instead. The guideline probably extends to both sides of the busduct; that still has to be checked by running the third case, and Single fails plainly if no curve is there. The checks for task dialogs and for two free ends apply to every case. The comments that mention y = 2 and the 6 ft step need new wording, since they would be true of only some cases.

@@ -46,11 +46,15 @@
 [Collection("RevitHost")]
 public class StretchRouteTests
 {
-    // Guideline pane in length mode (1828.8 mm = 6 ft): the busduct between the PJs at x = 10 and
+    // Guideline pane in length mode (1828.8 mm = 6 ft, 2438.4 mm = 8 ft): the busduct between the PJs at x = 10 and
     // 18 is picked, then a point beside its midpoint on the sideways guideline. The PJs next to it
-    // go; from the PJ at 5 the run steps out 6 ft with VLJs and comes back to the PJ at 23.
-    [Fact]
-    public void GuidelineStretchMovesThePickedBusductAlongTheGuideline()
+    // go; from the PJ at 5 the run steps out by the length, toward the side of the picked point,
+    // with VLJs and comes back to the PJ at 23.
+    [Theory]
+    [InlineData(2, 1828.8, 6)]
+    [InlineData(2, 2438.4, 8)]
+    [InlineData(-2, 1828.8, -6)]
+    public void GuidelineStretchMovesThePickedBusductAlongTheGuideline(int pointY, double lengthMm, int stepY)
     {
         var doc = new Document();
         var uiapp = RevitModel.Host(doc);
@@ -62,22 +66,22 @@
         Pick(uiapp, new Reference(picked, P(14, 0)), null);
         // The lambda defers the lookup to the document it is called with, so it can find a
         // ModelCurve that did not exist when the test queued it. The curve whose bounding box
-        // spans y = 2 is chosen, and Single fails the test if no curve or more than one does.
+        // spans pointY is chosen, and Single fails the test if no curve or more than one does.
         uiapp.ActiveUIDocument.Selection.LaterPicks.Enqueue(d => new Reference(new FilteredElementCollector(d).OfClass(typeof(ModelCurve))
-            .Single(g => g.get_BoundingBox(null) is var box && box.Min.Y <= 2 && box.Max.Y >= 2), P(14, 2)));
+            .Single(g => g.get_BoundingBox(null) is var box && box.Min.Y <= pointY && box.Max.Y >= pointY), P(14, pointY)));
 
         // The first delegate returns false here and true in the surface test, matching the length
-        // and click modes named in their comments. 1828.8 mm / 304.8 = 6 ft, the y = 6 step in the
-        // expected route.
-        GuidelineService().Execute(() => false, () => 1828.8);
+        // and click modes named in their comments. lengthMm / 304.8 is the size of the step to
+        // stepY in the expected route.
+        GuidelineService().Execute(() => false, () => lengthMm);
 
         Assert.Empty(TaskDialog.Shown);
         // Assert.Equal on arrays also compares order, so this pins the order in which PlanRoute
         // lists the parts: the kept pieces at both ends come before the rebuilt run.
         Assert.Equal(new[]
         {
-            "HD 0,0-5,0", "PJ 5,0-5,0", "PJ 23,0-23,0", "HD 23,0-28,0", "HD 5,0-10,0", "VLJ 10,0-10,0", "HD 10,0-10,6",
-            "VLJ 10,6-10,6", "HD 10,6-18,6", "VLJ 18,6-18,6", "HD 18,6-18,0", "VLJ 18,0-18,0", "HD 18,0-23,0",
+            "HD 0,0-5,0", "PJ 5,0-5,0", "PJ 23,0-23,0", "HD 23,0-28,0", "HD 5,0-10,0", "VLJ 10,0-10,0", $"HD 10,0-10,{stepY}",
+            $"VLJ 10,{stepY}-10,{stepY}", $"HD 10,{stepY}-18,{stepY}", $"VLJ 18,{stepY}-18,{stepY}", $"HD 18,{stepY}-18,0", "VLJ 18,0-18,0", "HD 18,0-23,0",
         }, RevitModel.PlanRoute(doc));
         // Two free ends means the rebuilt run is connected at both kept PJs, leaving only the
         // outer ends at x = 0 and x = 28 open.
